The duplicate check on a fee-type/review-type link only answers yes or no. When the lookup fails, or the component used for it cannot be created, the answer is "duplicate", so a caller may tell the user that a link exists when storage simply could not be read. Callers need a way to learn that the check itself failed, and why. The existing yes/no check must keep giving the same answers.

CheckForDuplicates creates a second FeeReviewTypeLink component, loads it and turns the outcome into a bool. Only a result with IsNoDataFound set gives false. Everything else gives true: a link that was really loaded, a Load that failed, and a NewComponent call that returned null. The Result from Load sits in the local lrResult and is discarded when the method returns, so the one piece of information that separates "exists" from "could not tell" never reaches the caller.

Answering true when in doubt is a sensible precaution, because it stops a second link being created on the strength of a failed lookup. I therefore don't want to flip that default or make CheckForDuplicates throw, since existing callers probably rely on it. Instead the probing moves into a new public method, ProbeForDuplicate, which returns a Result and hands the yes/no answer back through an out parameter. CheckForDuplicates calls it and returns only the bool. I prefer a separate name to an overload because components here are created from a name string, and if anything also looks methods up by name, a second CheckForDuplicates could become ambiguous.

The returned Result has to describe the check, not the raw load. If no row is found, Load reports no data, which for this question is a perfectly good answer, so I replace it with Result.Success. Otherwise a caller testing IsSuccess might take a free key pair for a failure. Any other load result is passed through untouched. The null component case needs a result of its own, because lrResult still holds Result.Success at that point and would claim that a check took place. I use code 2034 with Terminating severity and an InvalidOperationException carrying a short message; whether 2034 is free in the wider set of result codes still has to be checked.

Take a key pair with no stored link: today CheckForDuplicates returns false, and afterwards it still does, while ProbeForDuplicate returns Result.Success with isDuplicate false. Now take a pair whose Load fails with a storage error: today the answer is true and the error is lost. Afterwards CheckForDuplicates still says true, but ProbeForDuplicate returns that same error alongside isDuplicate true, so a caller can report the failure instead of a duplicate that may not exist.

A test should pin four outcomes for both methods: link present, link absent, load failure and component not created. The bool must be true, false, true, true in that order, and the new method must return a failed Result in the last two. An exception thrown by NewComponent or Load still propagates from either method, as neither catches anything. The new method lives on the class only, so code holding an IFeeReviewTypeLink reference cannot call it until the interface gains it too; that is a separate step, since any other implementer would have to follow.

@@ -63,8 +63,21 @@
     ///</summary>
     public bool CheckForDuplicates()
     {
+      // The result of the check is dropped here; use ProbeForDuplicate to see whether it failed.
+      bool isDuplicate;
+      ProbeForDuplicate(out isDuplicate);
+      return isDuplicate;
+    }
+
+    ///<summary>
+    /// Checks for a duplicate entry between FeeType and ReviewType and returns the outcome of the
+    /// check itself. A failed result means the check could not be completed; isDuplicate is then
+    /// true as a precaution.
+    ///</summary>
+    public Result ProbeForDuplicate(out bool isDuplicate)
+    {
       // Starts as true, so if the component cannot be created the method reports a duplicate.
-      bool isDuplicate = true;
+      isDuplicate = true;
       Result lrResult = Result.Success;
 
       IFeeReviewTypeLink theFeeReviewTypeLink = (IFeeReviewTypeLink)ServerApplication.NewComponent("Welririx.CDR.Building.FeeReviewTypeLink", null, UserInfo);
@@ -79,11 +92,21 @@
         // Only an explicit no-data result means "not a duplicate"; any other outcome, including a
         // load error, counts as a duplicate.
         if (lrResult.IsNoDataFound)
+        {
           isDuplicate = false;
+          // A missing link is a valid answer, not a failure of the check.
+          lrResult = Result.Success;
+        }
         else
           isDuplicate = true;
       }
-      return isDuplicate;
+      else
+      {
+        // Without the component nothing was looked up, so the check must not pass as successful.
+        lrResult = new Result(2034, ResultSeverity.Terminating,
+          new InvalidOperationException("The component for the duplicate check could not be created."));
+      }
+      return lrResult;
     }
     
 		public FeeReviewTypeLink() : base()
